When the homography tool fails to download, the popup stays locked: the tool button, the close button and the rest of its controls remain disabled, and only the log records the failure. The user has to restart the launcher. Separately, if an install finishes but the tool is still not among the installed items, the popup immediately downloads it again, possibly forever.

After either outcome the popup should be usable again, offer the download, and explain in red in its result line what went wrong. Another download should begin only when the user asks, with the result line back to its waiting text.

Starting a download disables four things: the event trigger, the tool button, the close button and the canvas group. The only code that enables them again sits in DoUpdate behind _installDone, and only InstallComplete sets that flag. The popup is therefore built on the assumption that every download ends in an install. When that assumption fails, nothing ever gives the controls back.

DownloadComplete already receives the fact that matters, in its result argument, but it does nothing with it beyond a log line. With result false, the present lines write "Homography application downloaded with result = False" and return. The button still reads "Téléchargement en cours...", the close button is dead, and the user has no hint that the transfer is over. That is the first fault, and its cause is simply an outcome that is received and then dropped.

The second fault is in the install follow-up. After reloading the manifests, DoUpdate calls OnClickHomographyButton unconditionally, and that handler registers another download when the tool is not listed. An install that reports completion but leaves the manifests without "apphmgrph" thus leads straight to a new download, whose completion leads to the next one. Nothing in that cycle counts attempts or waits for the user.

I treat the two as one problem, because both concern a download that does not end with a usable tool. The wanted end state is the same in each case: controls enabled, button label refreshed, and a red line saying what happened. Fixing only the first would leave a popup that still locks itself again and again on the second path.

For the failed download I follow the pattern the install callback already uses. InstallComplete avoids touching the UI because it may run off the main thread, and I have to assume the same of DownloadComplete. So it only raises a flag, _downloadFailed, and DoUpdate does the visible work. Unlocking directly in the callback would be shorter, but it would risk touching Unity objects from a worker thread.

Timing between the callback and the lock also works out. If the failure is reported very early, even before the registering call returns, the flag just waits. The click handler finishes locking the controls, and the next DoUpdate finds the flag and unlocks them. Had the callback enabled the controls itself, an early failure could be overwritten by the lock that follows it, and the popup would be stuck again.

For the install path, I make DoUpdate look at the reloaded manifests before it reruns the click logic. If Target.Cave is present and its items contain __HMGRPH_REF, the click handler runs as it does today. Otherwise an error appears and nothing is registered. The test goes at this one call rather than inside the handler, since a real click on a missing tool must still start a download. Only the automatic rerun has to be denied that right.

That does repeat an installed check that the label and the click handler also depend on. I considered pulling it out into a shared helper, but that means reshaping two methods whose behaviour is fine, for a fix that needs one condition. The comment beside the new check explains why it is there, which seems enough for now.

Locking and unlocking become a single method taking a boolean. There would otherwise be three lists of the same four controls: one for the start of a download, one for the install and one for the failure. Leaving a single control off one of those lists would bring back a smaller form of the same fault. With SetDownloadLock the three places cannot drift apart, and the install path enables exactly the controls it enables now.

The result line needs care on a retry. If a failed attempt leaves red text there and the user clicks again, the old failure would sit beside a button saying that a download is in progress. So starting a download puts back the default colour and "En attente...", the same state Show sets, through a small method both use. The side effect is that an earlier warp result in that line is also cleared when a download begins, which I find acceptable because the line should describe the current operation.

Take a download that ends with result false. Under the present lines _installDone stays false, DoUpdate skips its block on every frame and all four controls stay disabled. Under the new lines _downloadFailed becomes true, and the next DoUpdate clears it, enables the controls, refreshes the button and shows "Le téléchargement a échoué. Veuillez réessayer." in red after its label. Now take an install that completes while the Cave items lack "apphmgrph". Today a second download is registered at once; afterwards the controls are enabled, the line says the application cannot be found after the install, and nothing more happens until a click.

The order inside DoUpdate matters a little. The failure flag is handled before the install flag, and each is cleared before its work starts, so one report is acted on once even if a later step throws. Should both flags be up in the same frame, the install block runs last and the manifests decide what the user sees. That combination is probably not something the download manager produces, and it is harmless here because neither block can start a download by itself when the tool is missing.

One gap remains, and I prefer to state it in the comment at the lock rather than hide it. If a download succeeds but the install never reports back, neither flag is raised and the popup stays locked. No callback here carries an install failure, so closing that gap would take a guess such as a timeout, which could unlock the popup during a slow but healthy install. It also still has to be checked that the download manager passes false for a cancelled transfer, not just for a broken one.

A test should pin down both endings and the good path. With result false, one DoUpdate must leave the tool and close buttons interactable and the line red, and a second DoUpdate must change nothing further. With an install reported and the item missing, no new download may be registered; with it listed, the click logic must still run. The settings menu opens this popup with a plain Show(), and the launcher's cave root reads its autoWarpCheckbox and warp members; Show keeps its signature and its waiting text, and neither member is touched.

@@ -3,8 +3,10 @@
  * message, and install or launch the homography tool. InternalInit must run before Show or the UI*
  * methods, because it fetches the Warping component and the default text colour they use. The tool
  * button reads the installed CAVE manifests to choose between download and launch. A download
- * locks the popup. The install callback only raises a flag, and DoUpdate acts on it: it unlocks
- * the popup, reloads the manifests, refreshes the button and runs the click handler again.
+ * locks the popup. The download and install callbacks only raise flags, and DoUpdate acts on them:
+ * it unlocks the popup and refreshes the button. After a failed download it shows an error. After
+ * an install it reloads the manifests and runs the click handler again, or shows an error if the
+ * manifests still do not list the tool.
  * CheckHomographyFile is static and works apart from the popup.
  */
 using System.Collections;
@@ -51,6 +53,11 @@
         /// install callback and the UI changes.
         /// </summary>
         bool _installDone = false;
+        /// <summary>
+        /// Set by DownloadComplete when the download fails and consumed by DoUpdate, which then
+        /// unlocks the popup.
+        /// </summary>
+        bool _downloadFailed = false;
 
         internal override bool isCave => true;
         
@@ -83,9 +90,14 @@
             // Runs on every opening, so the button reflects installs made while the popup was
             // hidden.
             UpdateHomographyButtonState();
+            ResetOutputText();
+            base.Show(rebuildLayout);
+        }
+
+        private void ResetOutputText()
+        {
             (_outputText as ITextMeshProUGUI_Wrapper).color = _defaultTextColor;
             (_outputText as ITextMeshProUGUI_Wrapper).text = "En attente...";
-            base.Show(rebuildLayout);
         }
 
         private void UpdateHomographyButtonState()
@@ -168,18 +180,15 @@
                     UnityEngine.Debug.LogFormat("Installing the homography application in {0}", folderPath);
 
 
-                    // DownloadProgress and DownloadComplete only observe. InstallComplete is the
-                    // callback that moves the flow on.
+                    // DownloadProgress only observes. DownloadComplete reports a failed download
+                    // and InstallComplete a finished install; DoUpdate acts on both.
                     DownloadManager.RegisterForDownload(download, LauncherStatic.GetProductFullName(entry.reference), folderPath, DownloadProgress, DownloadComplete, InstallComplete);
                     _homographyAppButton.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().text = "Téléchargement en cours...";
-                    // The popup stays locked until InstallComplete and DoUpdate turn these back
-                    // on. If the install never completes, it stays locked.
-                    GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-                    // The button, close button and canvas group are all disabled, so the popup
-                    // cannot be closed during the download.
-                    _homographyAppButton.interactable = false;
-                    _closeButton.interactable = false;
-                    _canvasGroup.interactable = false;
+                    // Clears the error that an earlier attempt may have left.
+                    ResetOutputText();
+                    // DoUpdate unlocks the popup after a failed download or a finished install.
+                    // If the download succeeds but the install never completes, it stays locked.
+                    SetDownloadLock(true);
                 }
                 else
                 {
@@ -191,15 +200,38 @@
         }
 
 
+        /// <summary>
+        /// While locked, the event trigger, both buttons and the canvas group are all disabled, so
+        /// the popup cannot be closed during the download.
+        /// </summary>
+        private void SetDownloadLock(bool locked)
+        {
+            GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = !locked;
+            _homographyAppButton.interactable = !locked;
+            _closeButton.interactable = !locked;
+            _canvasGroup.interactable = !locked;
+        }
+
+        private void ShowDownloadError(string message)
+        {
+            (_outputText as ITextMeshProUGUI_Wrapper).color = Color.red;
+            (_outputText as ITextMeshProUGUI_Wrapper).text = $"<u>Téléchargement de l'homographie :</u> {message}";
+        }
+
         private void DownloadProgress(string fullProductName, float value, long BytesReceived, long TotalBytesToReceive)
         {
         }
         /// <summary>
-        /// A failed download is only logged here. It does not unlock the popup.
+        /// May run off the main thread, so a failed download only sets a flag for DoUpdate to act
+        /// on. A successful one needs nothing here, because InstallComplete follows it.
         /// </summary>
         private void DownloadComplete(string fullProductName, bool result)
         {
             UnityEngine.Debug.LogFormat("Homography application downloaded with result = {0}", result);
+            if (!result)
+            {
+                _downloadFailed = true;
+            }
         }
         /// <summary>
         /// May run off the main thread, so it only sets a flag for DoUpdate to act on.
@@ -211,20 +243,29 @@
         }
 
         /// <summary>
-        /// Besides the install follow-up, it always hands over to base.DoUpdate.
+        /// Besides the follow-up to a failed download or an install, it always hands over to
+        /// base.DoUpdate.
         /// </summary>
         public override void DoUpdate()
         {
+            if(_downloadFailed)
+            {
+                // Cleared first, so one failure is handled once even if the steps below throw.
+                _downloadFailed = false;
+
+                SetDownloadLock(false);
+                // Replaces the "in progress" label, so the user can try again.
+                UpdateHomographyButtonState();
+                ShowDownloadError("Le téléchargement a échoué. Veuillez réessayer.");
+            }
+
             if(_installDone)
             {
                 // Cleared first, so one install is handled once even if the steps below throw.
                 _installDone = false;
                 UnityEngine.Debug.LogFormat("Processing post homography installation");
 
-                GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>().enabled = true;
-                _canvasGroup.interactable = true;
-                _homographyAppButton.interactable = true;
-                _closeButton.interactable = true;
+                SetDownloadLock(false);
 
                 // Reload the manifests
                 LauncherRoot.instance.mainUI.manifestsManager.GetInstalledManifests();
@@ -232,9 +273,18 @@
                 // Must come after the manifest reload, or the label would still offer a download.
                 UpdateHomographyButtonState();
 
-                // Reruns the click logic. If the reloaded manifests now list the tool, it is
-                // launched. Otherwise another download is registered.
-                OnClickHomographyButton();
+                // Reruns the click logic only when the reloaded manifests list the tool, so that
+                // it is launched. Otherwise the click logic would register another download, and
+                // an install that never shows up would be downloaded again without end.
+                if (LauncherRoot.instance.mainUI.manifestsManager.installedManifests.TryGetValue(Target.Cave, out var items)
+                    && items.Contains(__HMGRPH_REF))
+                {
+                    OnClickHomographyButton();
+                }
+                else
+                {
+                    ShowDownloadError("L'application est introuvable après l'installation. Veuillez réessayer.");
+                }
             }
 
             base.DoUpdate();
